When the Money Machine's position list is cleared, or refreshed as a whole, the charts are told nothing: only single adds, edits and removals are reported. A chart can therefore go on drawing temporary stops for positions that are gone, or miss positions loaded in bulk. Charts should be able to learn that the whole list has been reset and receive the positions it holds at that moment, possibly none, so they can redraw from them. The existing added, updated and removed notifications must keep their signatures and fire exactly when they do today.

The ListChanged handler starts by returning whenever e.NewIndex is below zero or not below Count. BindingList reports a Reset with NewIndex -1, so every Reset ends there, and the comment further down says outright that resets raise nothing. For a single item that is harmless, because adds and edits pass the check and removals are reported from BeforeRemove. For a change to the list as a whole it means the charts hear nothing at all.

Resets come from ordinary use of a BindingList. Clear raises one Reset instead of a deletion per item, and ResetBindings raises one too, which is the usual way to finish a bulk load done with RaiseListChangedEvents switched off. A PropertyChanged from an item with an empty property name also ends up as a Reset. BeforeRemove probably does not fire for Clear, since the base class empties itself without going through its per-item removal; that depends on BindingListWithRemoving and is worth checking. If it does fire there, an additional reset notice is still correct, just redundant for a chart that has already dropped each stop.

Take a list of three positions on which Clear is called. The handler gets ListChangedType.Reset with NewIndex -1, the first condition is true, and it returns, so a chart keeps whatever it drew. With the new branch, the same call raises ChartTemporaryStopLossReset with an empty list, and a chart can wipe its stops. If instead two positions are loaded quietly and ResetBindings is called, nothing is raised today, while the new event hands over both positions. A plain add at index 0 that brings Count to 1 skips the new branch, passes the bounds check and raises ChartTemporaryStopLossAdded as before.

I considered turning a Reset into a series of ChartTemporaryStopLossRemoved and ChartTemporaryStopLossAdded calls, since charts already listen to those. At the time of the Reset, though, the old items have left the list, so reporting them as removed would need a second, shadow copy kept in step with every add, edit and removal. It would also send existing subscribers calls they do not get today, including bogus removals when ResetBindings runs on a list that has not changed. A separate event is additive and says what really happened: forget what you have and start from this.

The event carries the positions as a copy made when the Reset arrives. A handler may cause the list to change while it is drawing, and enumerating the live list would then throw. The elements are still the same position objects, so only membership is frozen, not their stop prices; the documentation comment should say that. Because the call goes through the null-conditional operator, the copy is not even made when nobody subscribes. The argument is an IReadOnlyList, so one chart cannot casually alter what the next one receives, and this needs the System.Collections.Generic import.

The Reset test has to come before the bounds check, otherwise the -1 index would still swallow it. The bounds check itself stays, because an ItemDeleted index can equal Count after the last item goes. Four comments become false and need mending: the header that speaks of three events, the summary of the subscribe method, and the two remarks in the handler that list resets among the skipped cases. Charts subscribe to the three existing events today, so they gain nothing until they also hook the new one; that is a follow-up in the chart code.

A test should call the subscribe method, then pin that Clear on a filled list raises the reset event once with no positions, and that ResetBindings on two positions raises it once with both, in list order. It should also confirm that neither case raises the added or updated event, that removing the last item raises no reset, and that changing the list from inside a reset handler leaves the received positions intact.

@@ -1,11 +1,13 @@
 /*
- * Keeps the Money Machine's positions in one shared list and turns changes to that list into three
+ * Keeps the Money Machine's positions in one shared list and turns changes to that list into four
  * static events that charts subscribe to. The subscribe method hooks two list notifications, once
  * for the whole program. Adds and edits come from ListChanged and are reported after they happen.
- * Removals come from BeforeRemove, so the departing item's stop data can still be read and passed
- * on.
+ * Resets of the whole list come from ListChanged too and are reported with the positions that the
+ * list holds afterwards. Removals come from BeforeRemove, so the departing item's stop data can
+ * still be read and passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyleNia.TIProGUI
@@ -24,6 +26,18 @@
         public static event ChartTemporaryStopLossChange ChartTemporaryStopLossUpdated;
         public static event ChartTemporaryStopLossRemoval ChartTemporaryStopLossRemoved;
 
+        /// <param name="positions">
+        /// The positions in the list at the time of the reset, in list order; empty after a Clear.
+        /// The collection is a copy, but its elements are the live position objects.
+        /// </param>
+        public delegate void ChartTemporaryStopLossReload(IReadOnlyList<MoneyMachineChartPositionData> positions);
+
+        /// <summary>
+        /// Raised when the list changed as a whole, not item by item. A chart should drop every
+        /// temporary stop it has drawn and start again from the positions passed.
+        /// </summary>
+        public static event ChartTemporaryStopLossReload ChartTemporaryStopLossReset;
+
         /// <summary>
         /// Set by the first subscribe call, so that later calls add no second pair of handlers;
         /// otherwise every event would fire once per chart that subscribed.
@@ -31,7 +45,7 @@
         private static bool _moneyMachineChartPositionEventsSubscribed;
 
         /// <summary>
-        /// Turns changes of MoneyMachineChartPositionDataList into the three events above. Every
+        /// Turns changes of MoneyMachineChartPositionDataList into the four events above. Every
         /// chart calls this; the list is watched once.
         /// </summary>
         public static void SubscribeMoneyMachineChartPositionDataListEvents()
@@ -41,13 +55,21 @@
             _moneyMachineChartPositionEventsSubscribed = true;
             MoneyMachineChartPositionDataList.ListChanged += (sender, e) =>
             {
-                // BindingList reports a Reset with NewIndex -1, and an ItemDeleted index can equal
-                // Count after the removal; both are skipped here.
+                // BindingList reports a Reset (Clear, ResetBindings) with NewIndex -1, so it has to
+                // be handled before the index is checked. Subscribers get a copy, so that a handler
+                // may change the list while another one is still reading the positions.
+                if (e.ListChangedType == ListChangedType.Reset)
+                {
+                    ChartTemporaryStopLossReset?.Invoke(new List<MoneyMachineChartPositionData>(MoneyMachineChartPositionDataList));
+                    return;
+                }
+                // An ItemDeleted index can equal Count after the removal; it is skipped here.
                 if (e.NewIndex < 0 || e.NewIndex >= MoneyMachineChartPositionDataList.Count)
                     return;
                 MoneyMachineChartPositionData p = MoneyMachineChartPositionDataList[e.NewIndex];
-                // Only ItemAdded and ItemChanged raise events here; resets, moves and deletions
-                // raise nothing, since removals are reported from BeforeRemove below.
+                // Of the changes to a single item, only ItemAdded and ItemChanged raise events here;
+                // moves and deletions raise nothing, since removals are reported from BeforeRemove
+                // below.
                 if (e.ListChangedType == ListChangedType.ItemAdded)
                     ChartTemporaryStopLossAdded?.Invoke(p.Symbol, p.AccountName, p.StopPrice, p.StopType, p.Source, p.MinMaxStopPrice, p.EntryTime);
                 else if (e.ListChangedType == ListChangedType.ItemChanged)
